A property's client format index is the position of its format in the compiled array, and that position is simply wherever the database happens to return the format. One new or dropped format can therefore shift the index of every format after it, so anything still holding an older index picks the wrong format. We want to be able to compile against an earlier format file so that every format in it keeps its position, including formats no longer in use, with new ones following. The completion message should mention any unused formats kept. Compiling without an earlier file must behave exactly as now.

Compile takes the formats from the data service, reduces each to JSON, drops duplicates without regard to case and writes what is left in that order. The class comment says what the order means: a property's client format index is the position of its format in the array. So the position is an identifier that others hold, yet nothing here treats it as one. It falls out of whatever order the query and Distinct produce on that run.

Suppose the last compiled file holds {"d":2} at 0 and {"d":0} at 1, and the database now returns {"d":1}, {"d":2}, {"d":0}. The present lines write them in exactly that order, so {"d":2} moves to 1 and {"d":0} to 2. A page or cached script that still carries index 1 for {"d":0} now gets {"d":2}. The number is still valid and simply points at something else, so nothing fails loudly. With the earlier file supplied, the new lines give {"d":2} at 0, {"d":0} at 1 and {"d":1} at 2, and both old indexes still hold.

Sorting the formats before writing is the tempting small fix, but it only makes the order repeatable. A new format that sorts early still pushes all the others along. Real stability needs knowledge of the previous array, and the compiled file already holds it in a form GetFormats knows how to read. Basing the compilation on that file avoids a second store of positions that could drift from the array.

The earlier file has to come from the caller. The publisher builds the compiler with only the connection and compiles into a temporary script file, so looking at the destination would probably find nothing useful there. Falling back on GetFormatFile would tie every compile to the site's own folder, which is probably wrong for a publishing tool. I therefore add a second constructor that takes the earlier file name and let the existing one chain to it with null. With null, Compile uses the database list untouched, so the existing call gets the same array and the same message. The publisher has to pass a file before it gains anything, and that is a separate step.

Formats that are in the earlier file but no longer in the database need a decision. Removing them closes the gap and shifts everything behind them, which is the very problem again. Giving their slot to a new format is worse, because an old index would then silently mean something different. I keep them where they are. If the database returns only {"d":0} in the example, the present code writes one entry and moves it to 0, while the new code writes {"d":2} and {"d":0} and leaves the latter at 1. The cost is an array that grows while compilations keep building on one another; compiling without an earlier file starts it afresh.

Because of that growth the count alone would mislead, so the message gains a second sentence when unused formats are kept. In the last case it reads "Compiled 2 formats. 1 no longer in use kept in place." The number is the merged count less the database count, which is right because both lists are distinct under the same comparer. When nothing is kept, the wording stays as it is today.

Matching has to ignore case, as Distinct does, or a format whose only change is its spelling would appear twice. When such a match is found I write the database's spelling into the old slot, since that is the text a plain compile would emit. The earlier list is also made distinct first, so its positions count the way GetFormats counts them, by first occurrence.

Reading the file moves into a small helper shared by GetFormats and the merge, so the two cannot disagree on which lines are formats. GetFormats keeps its own duplicate check and numbering, and a missing file still yields no formats. For Compile, a missing earlier file means there are no positions to keep, which suits a first publish. The helper returns a finished list, so the file is closed before the writer opens, and the earlier file may even be the destination itself.

Tests should pin the insertion and removal examples above, a format that differs only in case, an earlier file that does not exist, and compiling over the earlier file itself. One more should check that the one-argument constructor gives the database order and the plain message. A round trip through GetFormats, comparing the indexes of the earlier formats before and after, states the purpose most directly.

@@ -1,6 +1,7 @@
 namespace Renlerio.MPC.Common.Compiler
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -12,7 +13,8 @@
 
     /// <summary>
     ///     Compiles the distinct property formats into a JavaScript array, one format's reduced JSON a line. A
-    ///     property's client format index is the position of its format in that array.
+    ///     property's client format index is the position of its format in that array. Formats of an earlier compiled
+    ///     file, if one is given, keep their positions.
     /// </summary>
     public sealed class FormatCompiler : CompilerBase
     {
@@ -22,19 +24,33 @@
 
         private readonly DataConnectionInfo _db;
 
+        private readonly string _previousFileName;
+
         private readonly IFormatCompilerDataService _dataService = new FormatCompilerDataService();
 
         public FormatCompiler(DataConnectionInfo db)
+            : this(db, null)
         {
-            _db = db;
         }
 
         /// <summary>
-        /// Writes the formats read from the database to the file.
+        /// Creates a compiler that keeps the positions of the formats in an earlier compiled file. Without a file, or
+        /// if it is missing, the formats are in the order of the database.
+        /// </summary>
+        public FormatCompiler(DataConnectionInfo db, string previousFileName)
+        {
+            _db = db;
+            _previousFileName = previousFileName;
+        }
+
+        /// <summary>
+        /// Writes the formats read from the database to the file, after those of the earlier compiled file, if any.
         /// </summary>
         public override CompileResult Compile(string fileName)
         {
-            var formats = _dataService.GetFormats(_db).Select(f => f.GetReducedJson()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var current = _dataService.GetFormats(_db).Select(f => f.GetReducedJson()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var formats = _previousFileName == null ? current : KeepPositions(ReadFormats(_previousFileName), current);
+            int unused = formats.Count - current.Count;
 
             using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
@@ -44,7 +60,10 @@
                 writer.WriteLine("];");
             }
 
-            return new CompileResult { Success = OnNotify(new CompilerMessageEventArgs("Compiled " + formats.Count + " formats.")) };
+            string message = "Compiled " + formats.Count + " formats.";
+            if (unused > 0) message += " " + unused + " no longer in use kept in place.";
+
+            return new CompileResult { Success = OnNotify(new CompilerMessageEventArgs(message)) };
         }
 
         /// <summary>
@@ -62,12 +81,41 @@
         public static CaseInsensitiveDictionary<int> GetFormats(string fileName)
         {
             var formats = new CaseInsensitiveDictionary<int>();
-            if (!File.Exists(fileName)) return formats;
+            foreach (string json in ReadFormats(fileName))
+            {
+                if (!formats.ContainsKey(json)) formats.Add(json, formats.Count);
+            }
+            return formats;
+        }
 
-            foreach (string line in File.ReadLines(fileName).Select(l => l.Trim()).Where(l => l.StartsWith("{")))
+        /// <summary>
+        /// Reads the reduced JSON of each format in a compiled file, in file order.
+        /// </summary>
+        private static List<string> ReadFormats(string fileName)
+        {
+            if (!File.Exists(fileName)) return new List<string>();
+
+            return File.ReadLines(fileName).Select(l => l.Trim()).Where(l => l.StartsWith("{")).Select(l => l.TrimEnd(',')).ToList();
+        }
+
+        /// <summary>
+        /// Appends the current formats to the previous ones. A format in both keeps its previous position, and one no
+        /// longer in use stays, so that no other format takes over its index.
+        /// </summary>
+        private static List<string> KeepPositions(List<string> previous, List<string> current)
+        {
+            var formats = previous.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < formats.Count; i++)
+                positions.Add(formats[i], i);
+
+            foreach (string json in current)
             {
-                string json = line.TrimEnd(',');
-                if (!formats.ContainsKey(json)) formats.Add(json, formats.Count);
+                int position;
+                if (positions.TryGetValue(json, out position))
+                    formats[position] = json;
+                else
+                    formats.Add(json);
             }
             return formats;
         }
